DefineTypeConstructor lets the caller choose the functor for the expression node type, but the instance it creates always identifies itself to its base type as the modulo-assign operator. Registered under any other functor, the node type carries the wrong operator. It should carry the functor it is registered under, and both names it is bound to should be evident where registration happens. Registration under modulo-assign and direct construction from an environment and globals must behave as they do today.

DefineTypeConstructor takes a functor, but uses it only as the name for the final env.defineVariable call. The object bound there comes from a constructor that receives just the environment and the globals, and that constructor passes TranslatorSymbols.ModuloAssignOperator to base unconditionally. So the functor parameter promises a choice that only half happens: the binding follows the caller, while the instance itself does not. TypeConstructor probably keeps that symbol as the node's own operator, so anything reading it back from the instance would get the wrong answer for another functor.

Two inputs show the gap. With ModuloAssignOperator as the functor, the base receives ModuloAssignOperator and the environment binds the same symbol, so the two agree, but only by coincidence. With some other symbol, say one named foo, the environment binds foo to an instance whose base was given ModuloAssignOperator. Once the functor is handed through, the first case gives exactly the same values, and in the second the base receives foo, matching the binding. The program registers this type with ModuloAssignOperator, so that registration keeps its current result.

The second awkwardness sits right beside the first. The binding under VjExpression is a side effect of the constructor, which runs while the argument to defineVariable is being built, and the summary has to explain this because the method body does not show it. Since I have to give the instance its functor anyway, I want registration to read in order: declare the type, build the instance, bind it under VjExpression, bind it under the functor. That is the order in which things already happen, and the returned Flowable is still the one from the functor binding, so a caller that forces it forces the same thing as before.

The smallest alternative is to add a functor parameter to the existing public constructor. That breaks any code that constructs the type directly from an environment and globals, and I have not checked whether such code exists. Assigning the operator after construction is no better, because it relies on a member of TypeConstructor that I would have to look up, and it leaves a moment when the instance holds the wrong symbol. A separate private constructor that takes the functor avoids both problems and adds nothing to the public surface.

The public constructor therefore stays, with the same signature and the same effect: it delegates with ModuloAssignOperator and then binds the new instance under VjExpression itself. The fields env, globals and type are still set before that binding runs, so nothing that looks up VjExpression can meet a half-initialised object. The private constructor must not bind anything, otherwise DefineTypeConstructor would define VjExpression twice. One thing for the compiler to confirm is that the base constructor accepts a SymbolAtom; it very probably does, since ModuloAssignOperator is passed both to it and as the functor argument.

A test should register the type under a symbol other than ModuloAssignOperator and check that the functor and VjExpression resolve to the same instance, and that this instance reports the chosen symbol if TypeConstructor exposes it. A second case should register under ModuloAssignOperator, and a third should call the public constructor directly and find the new instance under VjExpression, so that both existing routes are pinned. The comments that describe the binding as happening inside the constructor have to change too, because they stop being true for DefineTypeConstructor.

@@ -1,6 +1,7 @@
 /*
  * Registers a two-operand expression node type. The same instance is bound both under a
- * caller-chosen functor and under VjExpression. match splits a two-element expression into
+ * caller-chosen functor and under VjExpression, and it is constructed with that functor
+ * rather than with a fixed operator. match splits a two-element expression into
  * LeftSide and RightSide. execbody then installs the RuleClosure3 closures GetExpType (id 0),
  * CalcType (id 1) and Trans (id 2), with TypeSymbol starting as nil.
  */
@@ -13,12 +14,16 @@
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfou_fyqsfttjpot_norrerex {
 	public class RelationConstructor3: TypeConstructor {
 		/// <summary>
-		/// The type is declared first; the constructor, run while building the argument, binds
-		/// VjExpression to the instance the functor also receives.
+		/// The type is declared first. One instance is then built for the functor and bound twice,
+		/// under VjExpression and after that under the functor itself.
 		/// </summary>
+		/// <param name="functor">operator the instance is constructed with and bound under</param>
+		/// <returns>the result of the functor binding</returns>
 		public static Flowable DefineTypeConstructor(SymbolAtom functor,Environment env,Globals globals) {
 			env.declareType(TranslatorSymbols.VjExpression);
-			return env.defineVariable(functor,new RelationConstructor3(env,globals));
+			RelationConstructor3 constructor = new RelationConstructor3(functor,env,globals);
+			env.defineVariable(TranslatorSymbols.VjExpression,constructor);
+			return env.defineVariable(functor,constructor);
 		}
 		public override void execbody(Environment env,Globals globals) {
 			DefineZeroClosure(env,globals).forceAllSolutions();
@@ -45,10 +50,20 @@
  else
 				return KStream.theEmptyStream;
 		}
-		public RelationConstructor3(Environment e,Globals g):base(TranslatorSymbols.ModuloAssignOperator) {
+		/// <summary>
+		/// Builds an instance for the given functor without binding it anywhere; the bindings are
+		/// left to the code that asks for the instance.
+		/// </summary>
+		private RelationConstructor3(SymbolAtom functor,Environment e,Globals g):base(functor) {
 			env = e;
 			globals = g;
 			type = TranslatorSymbols.VjExpression;
+		}
+		/// <summary>
+		/// Builds the instance for ModuloAssignOperator and binds it under VjExpression, but under
+		/// no functor. Use DefineTypeConstructor to register the type under a chosen functor.
+		/// </summary>
+		public RelationConstructor3(Environment e,Globals g):this(TranslatorSymbols.ModuloAssignOperator,e,g) {
 			e.defineVariable(TranslatorSymbols.VjExpression,this);
 		}
 	}
